For clients with their own settlements source, the sync drops GO_Settlements and then tries to create the client version. When the create step fails, for instance because the source database is unavailable at that moment, the error is logged and the sync carries on with no GO_Settlements view at all. A failed replacement should leave the earlier view in place and say so in the log. If the existing view cannot be moved out of the way, leave it alone, skip the replacement and log why. An interrupted replacement should be put right on the next run. Successful replacements and all other customizations should end as they do today.

Most of the settlements cases in ApplyCustomizations queue two independent strings: a statement that drops GO_Settlements if it exists, and a script that creates the client's version. The loop at the end of the method runs every string separately through RunSqlFile, logs any failure and moves on. Nothing ties the two strings together, so a drop that succeeds is final even when the create right after it fails.

That is the cause of the gap. Continuing after an error is a sensible rule for unrelated customizations, but for these pairs it turns a failed replacement into a removal. The create script is also the half most likely to fail, because most of these cases point it at a different database, and several at a different server. SQL Server resolves the objects a view refers to when the view is created, so a source that is briefly unavailable is enough to break that step.

Take ParentCompanyID 17629 on a database where GO_Settlements exists and the source database is offline. Under the present lines the drop runs and succeeds, the create fails, the log gets "Error occurred in the above sql (continuing): ", and the method ends with no GO_Settlements. With the new lines the existing view is renamed to GO_Settlements_Previous, the create fails and is logged with the same text, the code finds GO_Settlements absent and renames the earlier view back. The log then also says that the earlier view was put back.

My first thought is to read the old view's definition before dropping it and run that text again if the create fails. It looks simple, but it breaks in exactly the situation that matters. The old definition usually reads from the same source as the new one, so if that source is unreachable, creating the old view again fails for the same reason. A rename changes only the name and checks nothing behind it, so it still works while the source is down.

A transaction around the drop and the create is the other obvious choice. RunSqlFile takes only the script and the connection here, so I have no way to hand it a SqlTransaction, and a command on a connection with a pending local transaction throws unless that transaction is assigned to it. Opening one through plain SQL text would avoid that, but then a create script that reaches another server runs inside an open transaction, which can drag in distributed transaction support that client servers may not have. Renaming needs none of this.

I want the replacement to be one explicit operation, so the cases stop queuing a drop. Each of these cases sets settlementsViewSql to its create script, and the method replaces the view once after the switch. The variable starts as null, which means that the case leaves the view alone. This also removes some twenty copies of the same drop statement, which today differ only in string prefix and layout.

Order matters for 37565, which replaces the settlements view and also queues GO_SolnoRel. The replacement runs before the loop over the queued statements, so the view is still dealt with first and the extra script second. The time-off extras script goes into the same list and therefore also still follows the settlements work.

The case for 20941 chooses by company code. With "TTL" the variable gets the script for that company's database and the view is replaced. With a code such as "ABC" neither branch matches, the variable stays null and GO_Settlements is not touched. That is the same outcome as now, where neither branch adds anything to the list.

After the create step I decide by whether the view exists, not by whether an error was reported. A script could create the view and then fail on a later statement. Today the new view survives that, and putting the old one back over it would fail on the name anyway. So if both names exist the set-aside view is dropped, and if only the set-aside one exists it is renamed back. If nothing was set aside, because the client had no GO_Settlements yet, there is nothing to do and a failed create simply leaves none, as it does now.

The process can also stop between the rename and the end. The same rule fits the start of the next run: a lone GO_Settlements_Previous means the replacement never finished, so it gets its name back, and a pair means only the cleanup was missed, so the leftover is dropped. Doing this before setting the current view aside also guarantees that the second name is free for the rename.

If that first stage throws, perhaps for lack of permission to rename, I log the reason and skip the create. Today a failed drop is followed by a create that cannot succeed because the name is taken, so skipping it loses nothing and saves a misleading second error. A failure in the last stage is logged too, and the next run picks up from there. Neither exception leaves the method, which matches the way the loop treats errors.

The body of the loop moves into a method of its own so that the create script and the queued statements are run and logged identically. The texts "Running custom sql: " and "Error occurred in the above sql (continuing): " stay as they are. One visible difference is that the settlements drop statement no longer appears in the log as custom SQL, since no such script is run any more. The signature of ApplyCustomizations is unchanged, so the upward sync that calls it with the company ID, the sync objects and the connection is unaffected.

Two limits are worth stating. What comes back after a failure is whatever view stood there before, and if an earlier stage of the sync installs a general GO_Settlements, that one returns rather than the client's version, which still has to be checked. Other customizations may drop and recreate views of their own, but I keep to GO_Settlements, where the dependence on an outside source makes a failed create most likely. The new methods take the view name as an argument, so they can serve more views later.

Tests need a real database, since the behaviour lies in how renames and creates interact. They should pin down a successful replacement that leaves only GO_Settlements with the new definition, a failing create that leaves the earlier view under its own name and no second one, and a first-time create with no view present. Two more should start with a leftover GO_Settlements_Previous, once alone and once beside GO_Settlements. A run for 37565 with a failing settlements script should show that the extra script still executes.

@@ -212,6 +212,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the name resolves to a view on this connection. Tables and other objects with
+        /// the same name do not count.
+        /// </summary>
+        private bool CustomizationViewExists(string viewName, SqlConnection con)
+        {
+            using (SqlCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = "SELECT CASE WHEN OBJECT_ID(@viewName, 'V') IS NULL THEN CAST(0 AS BIT) ELSE CAST(1 AS BIT) END";
+                cmd.Parameters.AddWithValue("@viewName", viewName);
+
+                return (bool)cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Renames a view in place. Nothing the view reads from is checked, so this works even
+        /// while its source database is unavailable.
+        /// </summary>
+        private void RenameCustomizationView(string viewName, string newViewName, SqlConnection con)
+        {
+            using (SqlCommand cmd = new SqlCommand("sp_rename", con))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@objname", viewName);
+                cmd.Parameters.AddWithValue("@newname", newViewName);
+                cmd.Parameters.AddWithValue("@objtype", "OBJECT");
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void DropCustomizationView(string viewName, SqlConnection con)
+        {
+            // DROP VIEW takes no parameter for the name, so it is bracketed the same way as the
+            // checksum table names.
+            using (SqlCommand cmd = new SqlCommand("DROP VIEW [" + viewName.Replace("]", "]]") + "]", con))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private void ApplyCustomizations(string theirCompanyID, List<SyncObject> objectsToSync, SqlConnection scon)
         {
             // Statements to run after the switch, in the order they are added. Drop statements
@@ -224,6 +265,10 @@
             // Alternative settlements template with the same single {0} database placeholder, used
             // by the cases that need a different employee ID mapping.
             string settlementWithOtherEmployeeId = Properties.Resources.GO_OtherEmployeeIDSettlementsSql;
+            // Create script for the client's own GO_Settlements view. A case that sets it has the
+            // view replaced after the switch, ahead of the queued statements. Null leaves the
+            // view alone.
+            string settlementsViewSql = null;
 
             // Runs straight away instead of being queued, and sits outside the try/catch used for
             // the queued statements. An exception thrown by RunSqlFile here therefore leaves this
@@ -251,53 +296,38 @@
                         .WriteToLog("ABRIDGED_LOG", "Adding Sample Client 02 View");
                     sql.Add(Properties.Resources.GO_FendaTroClubs);
                     break;
-                // Typical settlements replacement: drop GO_Settlements if present, then create it
-                // from the standard template pointed at the given database. CREATE VIEW would fail
-                // if the old view were still there.
+                // Typical settlements replacement: the standard template pointed at the given
+                // database. The view already in place is handled after the switch, so the case
+                // only supplies the create script.
                 case 17629:
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Altering Sample Client 03 Settlements view");
 
-                    sql.AddRange(new[] {
-                        $@"IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(standardSettlementsSql, "TMW_Live")
-                    });
+                    settlementsViewSql = string.Format(standardSettlementsSql, "TMW_Live");
                     break;
                 case 35668:
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Sample Client 04 Settlements view");
 
-                    sql.AddRange(new[] {
-                        $@"IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(standardSettlementsSql, "[SQL].[tmw_live]")
-                    });
+                    settlementsViewSql = string.Format(standardSettlementsSql, "[SQL].[tmw_live]");
                     break;
                 case 44601:
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Altering Sample Client 05 Settlements view");
 
-                    sql.AddRange(new[] {
-                        $@"IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(standardSettlementsSql, "TMW_Live")
-                    });
+                    settlementsViewSql = string.Format(standardSettlementsSql, "TMW_Live");
                     break;
                 case 20698:
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Altering Sample Client 06 Settlements view");
 
-                    sql.AddRange(new[] {
-                        $@"IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(settlementWithOtherEmployeeId, "TMW_System")
-                    });
+                    settlementsViewSql = string.Format(settlementWithOtherEmployeeId, "TMW_System");
                     break;
                 case 29692:
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Altering Sample Client 07 Settlements view");
 
-                    sql.AddRange(new[] {
-                        "IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        Properties.Resources.GO_MeldeLio
-                    });
+                    settlementsViewSql = Properties.Resources.GO_MeldeLio;
                     break;
                 case 20941:
                     MultiLogger
@@ -308,67 +338,46 @@
                     // null, adds nothing.
                     if (theirCompanyID == "SIMPL")
                     {
-                        sql.AddRange(new[] {
-                            $@"IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                            string.Format(standardSettlementsSql, "TMW_SIMPLEX")
-                        });
+                        settlementsViewSql = string.Format(standardSettlementsSql, "TMW_SIMPLEX");
                     }
                     else if (theirCompanyID == "TTL")
                     {
-                        sql.AddRange(new[] {
-                            $@"IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                            string.Format(standardSettlementsSql, "TMW_LIVE")
-                        });
+                        settlementsViewSql = string.Format(standardSettlementsSql, "TMW_LIVE");
                     }
                     break;
-                // Here the drop is followed by a whole resource script instead of a formatted
-                // template, so the resource itself supplies the new settlements definition.
+                // Here a whole resource script is used instead of a formatted template, so the
+                // resource itself supplies the new settlements definition.
                 case 5308:
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Altering Sample Client 09 Settlements view");
 
-                    sql.AddRange(new[] {
-                        "IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        Properties.Resources.GO_MelveVan,
-                    });
+                    settlementsViewSql = Properties.Resources.GO_MelveVan;
                     break;
                 case 18633:
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Altering Sample Client 10 Settlements view");
 
-                    sql.AddRange(new[] {
-                        "IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(standardSettlementsSql, "VNT_TMW")
-                    });
+                    settlementsViewSql = string.Format(standardSettlementsSql, "VNT_TMW");
                     break;
                 case 18421:
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Altering Sample Client 11 Settlements view");
 
-                    sql.AddRange(new[] {
-                        "IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(standardSettlementsSql, "[TMW-SERVER].STI_LIVE")
-                    });
+                    settlementsViewSql = string.Format(standardSettlementsSql, "[TMW-SERVER].STI_LIVE");
 
                     break;
                 case 11229:
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Altering Sample Client 12 Settlements view");
 
-                    sql.AddRange(new[] {
-                        "IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(settlementWithOtherEmployeeId, "[TMW].TMW_Live")
-                    });
+                    settlementsViewSql = string.Format(settlementWithOtherEmployeeId, "[TMW].TMW_Live");
                     break;
                 case 37565:
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Creating custom Sample Client 13 Settlements view");
-                    // Both the settlements replacement and an extra resource script are queued,
-                    // and they run in that order.
-                    sql.AddRange(new[] {
-                        $@"IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(standardSettlementsSql, "TMW_LIVE")
-                    });
+                    // The settlements replacement runs first, and the extra resource script queued
+                    // here runs after it.
+                    settlementsViewSql = string.Format(standardSettlementsSql, "TMW_LIVE");
 
                     sql.AddRange(new[] { Properties.Resources.GO_SolnoRel });
                     break;
@@ -476,23 +485,13 @@
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Sample Client 24 Settlements view");
 
-                    sql.AddRange(
-                        new[] {
-                            $@"IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                            string.Format(standardSettlementsSql, "[DST].TMWApps")
-                        }
-                    );
+                    settlementsViewSql = string.Format(standardSettlementsSql, "[DST].TMWApps");
                     break;
                 case 30596:
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Sample Client 25 Settlements view");
 
-                    sql.AddRange(
-                        new[] {
-                            $@"IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                            string.Format(standardSettlementsSql, "[sqlhost1.example].TMW_live")
-                        }
-                    );
+                    settlementsViewSql = string.Format(standardSettlementsSql, "[sqlhost1.example].TMW_live");
                     break;
                 case 17374:
                     MultiLogger
@@ -601,19 +600,12 @@
 
                     sql.AddRange(new[] { Properties.Resources.GO_RalvoTro_CustomPayStatement });
                     break;
-                // Uses placeholder server and database names in the template. The drop statement
-                // spans two lines, which SQL Server accepts as one batch.
+                // Uses placeholder server and database names in the template.
                 case 12345: // Internal Test GO Builder
                     MultiLogger
                        .WriteToLog("ABRIDGED_LOG", "Test Company Settlements view");
 
-                    sql.AddRange(
-                        new[] {
-                            $@"IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') 
-                                                        DROP VIEW GO_Settlements;",
-                            string.Format(standardSettlementsSql, "[FullyQualifiedServerName].[TMWDatabaseName]")
-                        }
-                    );
+                    settlementsViewSql = string.Format(standardSettlementsSql, "[FullyQualifiedServerName].[TMWDatabaseName]");
                     break;
                 case 18723:
                     MultiLogger
@@ -649,10 +641,7 @@
                     MultiLogger
                         .WriteToLog("ABRIDGED_LOG", "Sample Client 41 Settlements view");
 
-                    sql.AddRange(new[] {
-                        "IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(standardSettlementsSql, "TMW_Live")
-                    });
+                    settlementsViewSql = string.Format(standardSettlementsSql, "TMW_Live");
                     break;
                 case 14560:
                     MultiLogger.WriteToLog("ABRIDGED_LOG", "Applying Sample Client 42 customization.");
@@ -667,19 +656,13 @@
                     MultiLogger
                        .WriteToLog("ABRIDGED_LOG", "Sample Client 44 Settlements view");
 
-                    sql.AddRange(new[] {
-                        $@"IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(standardSettlementsSql, "TMW_Live")
-                    });
+                    settlementsViewSql = string.Format(standardSettlementsSql, "TMW_Live");
                     break;
                 case 15965:
                     MultiLogger
                        .WriteToLog("ABRIDGED_LOG", "Sample Client 45 Settlements view");
 
-                    sql.AddRange(new[] {
-                        "IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(standardSettlementsSql, "TMW_Live")
-                    });
+                    settlementsViewSql = string.Format(standardSettlementsSql, "TMW_Live");
                     break;
                 case 635:
                     MultiLogger.WriteToLog("ABRIDGED_LOG", "Adding Sample Client 46 customization to limit GO_EmployeeSutaInfos to the current year");
@@ -687,18 +670,12 @@
                     break;
                 case 15462:
                     MultiLogger.WriteToLog("ABRIDGED_LOG", "Sample Client 47 Settlements view");
-                    sql.AddRange(new[] {
-                        "IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(standardSettlementsSql, "[sqlhost2.example].TMW_Live")
-                    });
+                    settlementsViewSql = string.Format(standardSettlementsSql, "[sqlhost2.example].TMW_Live");
                     break;
                 case 28146:
                     MultiLogger.WriteToLog("ABRIDGED_LOG", "Sample Client 48 Settlements view");
 
-                    sql.AddRange(new[] {
-                        "IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(settlementWithOtherEmployeeId, "[sqlhost3.example].[TMW_CTS]")
-                    });
+                    settlementsViewSql = string.Format(settlementWithOtherEmployeeId, "[sqlhost3.example].[TMW_CTS]");
                     break;
                 case 16891:
                     MultiLogger.WriteToLog("ABRIDGED_LOG", "Sample Client 49 (PCID 16891) TRC Customization for Reducing Hours");
@@ -707,10 +684,7 @@
                 case 17288:
                     MultiLogger.WriteToLog("ABRIDGED_LOG", "Sample Client 50 Settlements view");
 
-                    sql.AddRange(new[] {
-                        "IF EXISTS (select * from sysobjects WHERE name = 'GO_Settlements') DROP VIEW GO_Settlements;",
-                        string.Format(settlementWithOtherEmployeeId, "[sqlhost4.example].[TMW_Live]")
-                    });
+                    settlementsViewSql = string.Format(settlementWithOtherEmployeeId, "[sqlhost4.example].[TMW_Live]");
                     break;
             }
 
@@ -722,32 +696,110 @@
                 sql.Add(Properties.Resources.GO_CLM_TimeOffExtras);
             }
 
-            // Each statement runs on its own through RunSqlFile. A failure, whether thrown or
-            // returned as text, is logged and the loop moves on. Later statements still run even
-            // if an earlier drop or create failed.
+            // The settlements view goes first, so statements queued by the same case find it
+            // already replaced.
+            if (settlementsViewSql != null)
+            {
+                this.ReplaceCustomizationView("GO_Settlements", settlementsViewSql, scon);
+            }
+
+            // Each statement runs on its own. A failure is logged and the loop moves on, so later
+            // statements still run even if an earlier drop or create failed.
             foreach (var cmd in sql)
             {
-                // The full SQL text is written to the log before each run, so the error lines that
-                // follow can be matched to their statement.
-                MultiLogger.WriteToLog("ABRIDGED_LOG", "Running custom sql: " + cmd);
-                string exception = String.Empty;
-                try
+                this.RunCustomizationSql(cmd, scon);
+            }
+        }
+
+        /// <summary>
+        /// Runs one customization script through RunSqlFile. A failure, whether thrown or returned
+        /// as text, is logged and never reaches the caller.
+        /// </summary>
+        private void RunCustomizationSql(string customSql, SqlConnection scon)
+        {
+            // The full SQL text is written to the log before each run, so the error lines that
+            // follow can be matched to their statement.
+            MultiLogger.WriteToLog("ABRIDGED_LOG", "Running custom sql: " + customSql);
+            string exception = String.Empty;
+            try
+            {
+                // RunSqlFile can report a failure in two ways, by throwing or by returning a
+                // non-empty message. Both are handled below.
+                exception = RunSqlFile(customSql, scon);
+            }
+            catch (Exception ex)
+            {
+                MultiLogger.WriteToLog("ABRIDGED_LOG", "Error occurred in the above sql (continuing): ", ex);
+            }
+            // A returned message is logged the same way as a caught exception. An empty or null
+            // return counts as success.
+            if (!string.IsNullOrEmpty(exception))
+            {
+                MultiLogger.WriteToLog("ABRIDGED_LOG", "Error occurred in the above sql (continuing): ", exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a view with the one the script creates, and keeps the current view if the
+        /// script does not create it. The current view is renamed rather than dropped, because
+        /// creating it again from its text could fail for the same reason as the new one.
+        /// </summary>
+        private void ReplaceCustomizationView(string viewName, string createSql, SqlConnection scon)
+        {
+            string previousViewName = viewName + "_Previous";
+
+            try
+            {
+                // An interrupted run can leave a set-aside view behind. Settling it first also
+                // frees the name for the rename below.
+                this.SettlePreviousView(viewName, previousViewName, scon);
+
+                if (this.CustomizationViewExists(viewName, scon))
                 {
-                    // RunSqlFile can report a failure in two ways, by throwing or by returning a
-                    // non-empty message. Both are handled below.
-                    exception = RunSqlFile(cmd, scon);
+                    this.RenameCustomizationView(viewName, previousViewName, scon);
                 }
-                catch (Exception ex)
+            }
+            catch (Exception ex)
+            {
+                // The create script needs the name free, so there is no point in running it.
+                MultiLogger.WriteToLog("ABRIDGED_LOG", $"Could not set aside the {viewName} view, so it was not replaced (continuing): ", ex);
+                return;
+            }
+
+            this.RunCustomizationSql(createSql, scon);
+
+            try
+            {
+                if (this.SettlePreviousView(viewName, previousViewName, scon))
                 {
-                    MultiLogger.WriteToLog("ABRIDGED_LOG", "Error occurred in the above sql (continuing): ", ex);
+                    MultiLogger.WriteToLog("ABRIDGED_LOG", $"The new {viewName} view was not created, so the earlier one was put back.");
                 }
-                // A returned message is logged the same way as a caught exception. An empty or
-                // null return counts as success.
-                if (!string.IsNullOrEmpty(exception))
-                {
-                    MultiLogger.WriteToLog("ABRIDGED_LOG", "Error occurred in the above sql (continuing): ", exception);
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                MultiLogger.WriteToLog("ABRIDGED_LOG", $"Could not finish replacing the {viewName} view (continuing): ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the set-aside view when its replacement exists, and otherwise gives it its own
+        /// name back. Returns true only when the set-aside view was put back.
+        /// </summary>
+        private bool SettlePreviousView(string viewName, string previousViewName, SqlConnection scon)
+        {
+            if (!this.CustomizationViewExists(previousViewName, scon))
+            {
+                return false;
+            }
+
+            if (this.CustomizationViewExists(viewName, scon))
+            {
+                this.DropCustomizationView(previousViewName, scon);
+                return false;
+            }
+
+            this.RenameCustomizationView(previousViewName, viewName, scon);
+            return true;
         }
 
         private void UpdateBenefitActiveStatuses(string database)
